Deleting a checkup and marking one as done both bury their only real outcome, the failure alert, inside a multi-way branch whose success path does nothing. Make both methods say directly when the user is alerted, with no change in behaviour.

Both DeleteCheckup and CheckupChangeStatus send a request, let AlertUtil.ProcessCommonErrorsAsync deal with the response first, and then run a switch over it. In that switch, RestStatusCode.Ok and RestStatusCode.NoContent share a case that holds only a break, and the default shows the alert. So a switch stands in for a yes-or-no question: did the server answer with something other than the two success codes? A reader has to go through an empty branch to learn that success needs no work here, and the one statement that matters sits deepest.

I want the condition stated as it is meant: if the response is neither Ok nor NoContent, show the alert. I keep the outer check on ProcessCommonErrorsAsync as its own line instead of folding everything into one long condition, because it answers a separate question, namely whether the error has already been handled. It also keeps that call running first for every response, success codes included, as it does now. A shared helper taking the alert texts is possible, but with two short methods it would hide more than it saves once the switch is gone.

Take a delete that returns NoContent, where the common check presumably returns false. Today the switch matches the second label and breaks, so no alert appears; with the direct condition, the comparison against NoContent is false and again nothing appears. Take a response that is neither success code and that the common check leaves unhandled. Today it reaches default and shows MyCar_Checkups_Delete_Error_Title with its message; afterwards both comparisons are true and the same alert is awaited. When the common check returns true, neither form gets as far as the alert.

The trap is the operator: the two inequalities must be joined with a logical and, since an or would be true for every response and raise the alert on success too. A test should therefore pin Ok and NoContent separately as silent, one other unhandled status as alerting exactly once, and a commonly handled error as giving no second alert. It should do so for both methods, as each keeps its own title and message. The method summaries remain accurate: success still does nothing in DeleteCheckup, and the two methods still handle errors alike.

@@ -663,15 +663,8 @@
             var response = await DataStorage.DeleteVehicleCheckupAsync(checkup.Id);
 
             if (!await AlertUtil.ProcessCommonErrorsAsync(response))
-                switch (response)
-                {
-                    case RestStatusCode.Ok:
-                    case RestStatusCode.NoContent:
-                        break;
-                    default:
-                        await AlertUtil.AlertAsync(AppTexts.MyCar_Checkups_Delete_Error_Title, AppTexts.MyCar_Checkups_Delete_Error_Message);
-                        break;
-                }
+                if (response != RestStatusCode.Ok && response != RestStatusCode.NoContent)
+                    await AlertUtil.AlertAsync(AppTexts.MyCar_Checkups_Delete_Error_Title, AppTexts.MyCar_Checkups_Delete_Error_Message);
         }
 
         /// <summary>
@@ -683,15 +676,8 @@
             var response = await DataStorage.UpdateVehicleCheckupStatusAsync(checkup.Id, CheckupStatus.Passed);
 
             if (!await AlertUtil.ProcessCommonErrorsAsync(response))
-                switch (response)
-                {
-                    case RestStatusCode.Ok:
-                    case RestStatusCode.NoContent:
-                        break;
-                    default:
-                        await AlertUtil.AlertAsync(AppTexts.MyCar_Checkups_ChangeStatus_Error_Title, AppTexts.MyCar_Checkups_ChangeStatus_Error_Message);
-                        break;
-                }
+                if (response != RestStatusCode.Ok && response != RestStatusCode.NoContent)
+                    await AlertUtil.AlertAsync(AppTexts.MyCar_Checkups_ChangeStatus_Error_Title, AppTexts.MyCar_Checkups_ChangeStatus_Error_Message);
         }
 
         #endregion
